Simplify the price-change method on the POS form. It looks up the current grid row again for every cell it reads or writes, and reads the sale price twice. It also checks for an empty grid when the selection check already covers that case, and it keeps the goods ID in a variable called rowIndex, which needs a comment to explain it. This makes it hard to see that one row is being checked, shown and updated. Make the method shorter and clearer. Prices, amounts, rounding, messages and the cases that end silently must stay exactly as they are.

The method works on a single grid row, but nothing in its text says so. Each access goes back through dgv_Main.CurrentRow: the zero-price check, the red-colour check, the goods ID, three descriptive texts, three prices, the quantity, the discount and three writes at the end. That is fourteen lookups of something meant to be one thing. A reader has to satisfy himself that they all mean the same row, and the long prefix hides the column name, which is the only part that differs.

The simplest cure is to take the row into a local once, straight after the selection check, and use it throughout. The position matters. Today CurrentRow is first touched only when something is selected, and I keep it that way. If CurrentRow were null despite a selection, the present code fails on the first Cells access, and the new code fails at that same access, because assigning null to a local does no harm by itself.

Holding the row also means that the final writes go to the row that was checked and read at the start. At present they go to whatever is current at that moment. The dialog is probably modal, so the user cannot move the selection in between and the two are the same row. If something did move it, writing to the row the dialog described is plainly the intended result, so I see no reason to keep asking the grid.

The guards at the top can shrink too. A grid with no rows cannot have a selected row, so RowCount below 1 implies SelectedRows.Count below 1, and both branches simply return. Keeping the selection check alone gives the same outcome for an empty grid. The zero-price and red-row branches are also identical silent returns, so they can share one condition. I keep the price test on the left, so it is still evaluated first, and a red row with an unreadable price still fails on the conversion as it does now.

The sale price is converted once for the zero check and again later as _OldPrice. Nothing in this method writes the cell between those two reads, so declaring _OldPrice ahead of the guard serves both uses. For a cell holding 12.5, the present code converts 12.5, finds it non-zero, converts it again and seeds the dialog with 12.50. The new code converts once and seeds the same 12.50. For a cell holding 0, both return without a message.

The goods ID block is awkward for a different reason. The variable is called rowIndex although it holds the value of Col_货品ID, and part of a comment exists only to warn about that. The lookup also starts from null and sits in an if whose else returns. Naming the variable _GoodsID and returning early for values below 1 makes the warning unnecessary and lets _o_Goods be declared where it is assigned. With an ID of 0 both forms return silently. With 57 both call getGoodsByID with the text 57, and if the result is not an o_Goods both show the same message ending in 57. The comment shrinks to the part that still says something, namely which failure is silent and which is not.

Five reads take the cell's value as text: the name, the code, the specification, the retail price and the sale price. I give that expression a small private static helper that takes the row and the column name. The class is partial, so a generic name could clash with a member in another part; the suffix 改单价 ties it to this operation and makes that unlikely. A build will settle it. The helper must not quietly turn a null value into an empty string, because a null in one of these cells throws today and should go on doing so.

It would be tempting to push the cost price, quantity and discount through the same helper, but they are not the same operation. They pass the raw value to Convert.ToDecimal, which turns a null object into 0, whereas calling ToString on null throws. A row with no cost price opens the dialog with a cost of 0 today, and routing it through text would make it fail instead. So those three change only in how they reach the row.

For the retail price I leave the formatting with 0.00 alone. Math.Round looks like a tidier way to get two places, but on a decimal it rounds a midpoint to the even digit, while the format rounds it away from zero. A retail price of 2.345 becomes 2.35 through the format and would become 2.34 through Math.Round. That would be a visible difference, so it has no place in a tidy-up. The info text, on the other hand, is just four strings with two spaces between neighbours, and string.Join with that separator yields exactly the same string as the present Concat.

At the end, quantity times new price is written out twice. I compute it once as _Amount and leave it unrounded, because the discounted figure must not start from the rounded one. Take quantity 0.333, new price 9.99 and discount 0.9. The product is 3.32667, so ColAmount is 3.33, and the discounted value is 2.994003, which rounds to 2.99. Starting from 3.33 would give 2.997 and then 3.00, a cent off. A short comment records this, since reusing the rounded value is the obvious next simplification somebody might try.

The order of work in that last step also stays put. Quantity, returned price and discount are all converted before any cell is written, so a bad value still leaves the row untouched. I considered moving the recalculation into a method of its own, but it would have a single caller here and would save little once the row is a local.

Tests should pin the results rather than the structure. The useful cases are an empty grid, a zero price and a red row, all ending silently; an ID below 1 against an ID with no goods record; a null cost price still being accepted as 0; and the 0.333 example, giving 3.33 and 2.99. Code that builds the form through its parameterless constructor is unaffected, since ModifyCurrentRowPrice keeps its signature and the only new member is private.

@@ -25,25 +25,28 @@
         }
 
         /// <summary>
+        /// 取指定行单元格的文本
+        /// </summary>
+        private static string getCellText_改单价(DataGridViewRow _Row, string _ColumnName)
+        {
+            return _Row.Cells[_ColumnName].Value.ToString();
+        }
+
+        /// <summary>
         /// 修改当前选中行价格
         /// </summary>
         private void ModifyCurrentRowPrice()
         {
-            if (dgv_Main.RowCount < 1)
-            {
-                return;
-            }
+            // An empty grid has no selected row either, so this covers both cases.
             if (dgv_Main.SelectedRows.Count < 1)
             {
                 return;
             }
-            // A zero sale price ends the method without any message.
-            if (Convert.ToDecimal(dgv_Main.CurrentRow.Cells["Col_销售价"].Value.ToString()) == 0)
-            {
-                return;
-            }
+            DataGridViewRow _CurrentRow = dgv_Main.CurrentRow;
+            decimal _OldPrice = Convert.ToDecimal(getCellText_改单价(_CurrentRow, "Col_销售价"));
+            // A zero sale price or a gift row ends the method without any message.
             //赠品行不能修改价格
-            if (dgv_Main.CurrentRow.DefaultCellStyle.ForeColor == Color.Red)
+            if (_OldPrice == 0 || _CurrentRow.DefaultCellStyle.ForeColor == Color.Red)
             {
                 return;
             }
@@ -52,41 +55,35 @@
                 DevComponents.DotNetBar.MessageBoxEx.Show("当前用户没有修改销售价的权限");
                 return;
             }
-            // The variable named rowIndex holds the goods ID from Col_货品ID, not a row index. An ID
-            // below 1 ends the method silently, while an ID that getGoodsByID cannot turn into an
-            // o_Goods shows the ID in a message.
-            int rowIndex = Convert.ToInt32(dgv_Main.CurrentRow.Cells["Col_货品ID"].Value);
-            o_Goods _o_Goods = null;
-            if (rowIndex >= 1)
-            {
-                _o_Goods = getGoodsByID(rowIndex.ToString()) as o_Goods;
-            }
-            else
+            // An ID below 1 ends the method silently, while an ID that getGoodsByID cannot turn
+            // into an o_Goods shows the ID in a message.
+            int _GoodsID = Convert.ToInt32(_CurrentRow.Cells["Col_货品ID"].Value);
+            if (_GoodsID < 1)
             {
                 return;
             }
+            o_Goods _o_Goods = getGoodsByID(_GoodsID.ToString()) as o_Goods;
             if (_o_Goods == null)
             {
-                DevComponents.DotNetBar.MessageBoxEx.Show("获取不到此商品资料：" + rowIndex.ToString());
+                DevComponents.DotNetBar.MessageBoxEx.Show("获取不到此商品资料：" + _GoodsID.ToString());
                 return;
             }
-            String strGoodsName = dgv_Main.CurrentRow.Cells["Col_货品名称"].Value.ToString();
-            string strGoodsCode = dgv_Main.CurrentRow.Cells["Col_货号"].Value.ToString();
-            string strGoodsSpec = dgv_Main.CurrentRow.Cells["Col_规格"].Value.ToString();
+            string strGoodsName = getCellText_改单价(_CurrentRow, "Col_货品名称");
+            string strGoodsCode = getCellText_改单价(_CurrentRow, "Col_货号");
+            string strGoodsSpec = getCellText_改单价(_CurrentRow, "Col_规格");
             // The retail price is rounded to two places by formatting with "0.00" and parsing
             // back, so 12.346 reaches the dialog as 12.35.
-            decimal _RetailPrice = Convert.ToDecimal(dgv_Main.CurrentRow.Cells["Col_零售价"].Value.ToString());
+            decimal _RetailPrice = Convert.ToDecimal(getCellText_改单价(_CurrentRow, "Col_零售价"));
             string strRetailPrice = _RetailPrice.ToString("0.00");
-            decimal _OldPrice = Convert.ToDecimal(dgv_Main.CurrentRow.Cells["Col_销售价"].Value.ToString());
             // _sReturnText seeds the dialog with the old price and is read back after it closes as
             // the new price.
             string _sReturnText = _OldPrice.ToString("0.00");
-            decimal _CostPrice = Convert.ToDecimal(dgv_Main.CurrentRow.Cells["Col_进价"].Value);
+            decimal _CostPrice = Convert.ToDecimal(_CurrentRow.Cells["Col_进价"].Value);
 
             FrmD_ModifyInf frm = new FrmD_ModifyInf();
             frm._IsInputDecimal = true;
             frm._strInfName = "商品信息";
-            frm._strInfValue = string.Concat(new string[] { strGoodsName, "  ", strGoodsCode, "  ", strGoodsSpec, "  ", strRetailPrice });
+            frm._strInfValue = string.Join("  ", strGoodsName, strGoodsCode, strGoodsSpec, strRetailPrice);
             frm._strName = "销售价";
             frm._strTitle = "修改单价";
             //执行修改方式
@@ -110,12 +107,15 @@
 
             // The discount is used as a multiplier. For example, quantity 3, new price 9.99 and
             // discount 0.9 give ColAmount 29.97 and Col_折后金额 Math.Round(26.973, 2) = 26.97.
-            decimal _Quantity = Convert.ToDecimal(dgv_Main.CurrentRow.Cells["Col_数量"].Value);
+            decimal _Quantity = Convert.ToDecimal(_CurrentRow.Cells["Col_数量"].Value);
             decimal _NewPrice = Convert.ToDecimal(frm._sReturnText);
-            decimal _Discount = Convert.ToDecimal(dgv_Main.CurrentRow.Cells["Col_折扣"].Value);
-            dgv_Main.CurrentRow.Cells["Col_销售价"].Value = _NewPrice;
-            dgv_Main.CurrentRow.Cells["ColAmount"].Value = Math.Round(_Quantity * _NewPrice, 2);
-            dgv_Main.CurrentRow.Cells["Col_折后金额"].Value = Math.Round(_Quantity * _NewPrice * _Discount, 2);
+            decimal _Discount = Convert.ToDecimal(_CurrentRow.Cells["Col_折扣"].Value);
+            // _Amount stays unrounded: the discounted amount must not be computed from the rounded
+            // ColAmount, or it can be off by a cent.
+            decimal _Amount = _Quantity * _NewPrice;
+            _CurrentRow.Cells["Col_销售价"].Value = _NewPrice;
+            _CurrentRow.Cells["ColAmount"].Value = Math.Round(_Amount, 2);
+            _CurrentRow.Cells["Col_折后金额"].Value = Math.Round(_Amount * _Discount, 2);
         }
     }
 }
